The evolution popup tells the player what the reached level improves, but its two tip lines can mislead. The ingot line always appears, even when the level saves nothing, so it can announce a reduction of 0 or of a negative amount. The chance line is headed as an increase yet shows only the new total, never how much was gained. Show the ingot line only when the level really costs less than the one below, without leaving a gap, and show the gain next to the chance whenever it went up.

CommitData fills two tips from the XmlTreasureBlank row of the reached level and the row one level below. The first tip promises a lower ingot cost and prints indexDown minus index, the two amounts read from the spend entries whose second field is "99902". The second tip promises a higher evolution chance and prints random from the reached row, divided by ten, with a percent sign.

The first tip has no notion of "no improvement". The subtraction goes straight into mValue1, so two rows with the same ingot amount give a 0 under a heading that speaks of a reduction. A row that costs more than the one below gives a negative number under the same heading. The second tip has the opposite weakness: its heading speaks of an increase, but the number is a total. The row below is already loaded at that point and its random is simply never consulted.

Two examples make this concrete. Take an ingot amount of 60 below and 40 here, with random "50" below and "75" here. Today the popup prints 20 and 7.5%. Afterwards it still prints 20, and the chance reads 7.5% (+2.5%), the bracket in the green that the second heading already uses. Now take 40 in both rows and "75" in both. Today that prints 0 and 7.5%. Afterwards the ingot line is absent and the chance line still reads 7.5%, with no bracket because nothing was gained.

For the ingot line I prefer leaving it out over clamping the number at zero. A clamp would hide the negative case but keep a sentence that announces a saving of nothing, which is the real complaint. The chance line is different: its number is worth knowing whether or not it moved, so that line stays and only the bracket is conditional. A fall in the chance also gets no bracket, because a heading about an increase is the wrong place for a minus sign, and the total is still correct.

Hiding the first line alone would leave a hole above the second. Both labels sit under NextTips/Tips, so they share a parent and their local positions are comparable. When the ingot line is hidden, the second label takes over its height and keeps its own horizontal place. I move only the vertical coordinate, since the two labels need not start at the same x. The value labels are looked up beneath their tip labels, so mValue1 disappears with the first tip and mValue2 travels with the second.

The position has to be reversible. CommitData can probably run more than once on the same popup, given that it already clears a previous list before building a new one. If the height were overwritten with no memory of the old one, a later fill that does have a saving would draw both lines on top of each other. So InitView records where the second label starts, and every fill begins from that recorded position, either using it as it is or replacing its y. The first label is likewise switched on or off each time, never only off.

The sprite refresh belongs with the visibility. mAddSpriteTip1 comes from the first tip's object and is refreshed at the end of every fill, presumably to turn the {daoju_05} marker into the ingot picture. On a hidden line that work is pointless, and I would not rely on the component behaving well while its object is inactive. Refreshing only when the line is shown, and after it has been activated, covers the case where a line comes back after being hidden.

The two loops that read the ingot amount are the same apart from their variable names. The new rule is about comparing two costs, so I want one reading of a row's cost and a single subtraction, which gives the condition and the printed number the same source. The reading itself keeps its meaning: the second field selects the entry, the third is the amount, the last match wins, and 0 stands for no such entry. The item id gets a name, since the bare "99902" says nothing to a reader.

That zero has consequences worth stating. If the row below has an ingot entry of 60 and the reached row has none, the saving is 60 and the line is shown, as now. If the reached row has an entry and the row below has none, today's result is negative, for instance -40, and the line now vanishes. That is right, because the level has introduced a cost and has not reduced one.

Reading random from the row below is a new dependency on data that the present code never touches there. The reached row's value is already parsed strictly and I leave that alone. For the row below I use a tolerant parse, because a starting level might carry an empty chance, and a popup that opens today should not fail over an optional bracket. If the value cannot be read, the bracket is omitted. The row itself is already dereferenced for its spend, so I make no new assumption about its presence.

Nothing changes for the code that opens the popup. TreasureEvoluationController passes the reward value, no close handler and a parent to Show, and that call keeps its form and meaning. What still has to be checked in the prefab is whether the second tip is anchored, since an anchor could override a position set from code, and whether its value label has room for the longer text.

A test should pin down four fills: a drop from 60 to 40 shows 20, equal costs hide the ingot line, a rise hides it too, and a chance going from "50" to "75" shows both the total and +2.5%. It should also fill the same popup first without and then with a saving, and expect the ingot line back and the second tip at its starting height. An unreadable chance in the row below should give the plain total.

@@ -22,6 +22,11 @@
     private UIAddSpriteAtLabel mAddSpriteTip1;
     private UILabel mValue1;
     private UILabel mValue2;
+    // Where the second tip sits while the first one is shown above it.
+    private Vector3 mTips2Position;
+
+    // Second field of the spend entry that holds the ingot cost.
+    private const string INGOT_ID = "99902";
 	
 	protected override void Start()
     {
@@ -40,6 +45,7 @@
 
         mTips1 = UnityHelper.GetLabel(transform, "NextTips/Tips/Tips1");
         mTips2 = UnityHelper.GetLabel(transform, "NextTips/Tips/Tips2");
+        mTips2Position = mTips2.transform.localPosition;
         mValue1 = UnityHelper.GetLabel(mTips1.gameObject, "Value");
         mValue2 = UnityHelper.GetLabel(mTips2.gameObject, "Value");
         mAddSpriteTip1 = mTips1.gameObject.GetComponentInChildren<UIAddSpriteAtLabel>();
@@ -77,43 +83,64 @@
 
             mIcon.spriteName = xmltemp.source_id;
 
-            // Takes the third field of the spend entry whose second field is "99902", in this
-            // level's row and in the row below; the last match wins and 0 means none. The label
-            // shows the drop, so 60 below and 40 here display 20.
-            int index = 0;
-            string[] packBlank = xmltemp.spend.Split('|');
-            for (int i = 0; i < packBlank.Length; i++)
-            {
-                string[] blank = packBlank[i].Split(',');
-                if (blank[1] == "99902")
-                {
-                    index = int.Parse(blank[2]);
-                }
-            }
+            // The first tip shows the drop in ingot cost from the row below, so 60 below and 40
+            // here display 20. Without a drop the tip is left out.
 			XmlTreasureBlank xmltempDown = XmlModel.Get<XmlTreasureBlank>(mData.lv - 1);	
 			
-			int indexDown = 0;
-			string[] packBlankDown = xmltempDown.spend.Split('|');
-			for (int i = 0; i < packBlankDown.Length; i++)
-			{
-				string[] blank = packBlankDown[i].Split(',');
-				if (blank[1] == "99902")
-				{
-					indexDown = int.Parse(blank[2]);
-				}
-			}
+			int saving = GetIngotCost(xmltempDown) - GetIngotCost(xmltemp);
 
             mTips1.text = "[ff316b]減少元寶消耗：[-]{daoju_05}";
             mTips2.text = "[00FF00]增加進化概率：[-]";
 
-			mValue1.text = "[FFFF00] " + (indexDown - index);
-            // random is divided by 10 before the percent sign, so "75" shows 7.5%.
-            mValue2.text = "[FFFF00]" + (float.Parse(xmltemp.random) / 10).ToString() + "%";
+			mValue1.text = "[FFFF00] " + saving;
+            // random is divided by 10 before the percent sign, so "75" shows 7.5%. A gain over the
+            // row below follows in brackets, so "50" below adds (+2.5%).
+            float random = float.Parse(xmltemp.random);
+            string chance = "[FFFF00]" + (random / 10).ToString() + "%";
+            float randomDown;
+            if (float.TryParse(xmltempDown.random, out randomDown) && random > randomDown)
+            {
+                chance += " [00FF00](+" + ((random - randomDown) / 10).ToString() + "%)";
+            }
+            mValue2.text = chance;
 			
-            mAddSpriteTip1.Refresh();
+            ShowSavingTip(saving > 0);
         }
     }
 	
+    // Takes the third field of the spend entry whose second field is INGOT_ID; the last match
+    // wins and 0 means none.
+    private int GetIngotCost(XmlTreasureBlank row)
+    {
+        int cost = 0;
+        string[] packBlank = row.spend.Split('|');
+        for (int i = 0; i < packBlank.Length; i++)
+        {
+            string[] blank = packBlank[i].Split(',');
+            if (blank[1] == INGOT_ID)
+            {
+                cost = int.Parse(blank[2]);
+            }
+        }
+        return cost;
+    }
+
+    // Shows or hides the first tip; while it is hidden the second one moves up to its height.
+    private void ShowSavingTip(bool visible)
+    {
+        mTips1.gameObject.SetActive(visible);
+        Vector3 position = mTips2Position;
+        if (visible)
+        {
+            mAddSpriteTip1.Refresh();
+        }
+        else
+        {
+            position.y = mTips1.transform.localPosition.y;
+        }
+        mTips2.transform.localPosition = position;
+    }
+
     private void OnClickClose()
     {
         Destroy(gameObject);
